The reduced weld configuration upload can leave half a frame in the Ethernet send buffer. If the weld has no schedule, or its name is shorter than 20 characters, building stops with an exception after earlier bytes are already written, so whatever is sent next follows a broken frame. A weld that cannot be read should leave the buffer untouched, and a short name should go out as a complete frame with zero bytes filling the name field. The hand-repeated byte splitting of the IDs, weld number, duration limits and deposition limits should also be gone. Frames that build today must stay byte for byte the same.

The function mixes two jobs. It looks values up in the active part list and it writes bytes to a shared send buffer, and it alternates between them field by field. Every lookup that can fail therefore sits behind writes that have already happened. Nothing takes those writes back, so an exception in the middle leaves the start of a frame in the buffer.

There are two clear places where this bites. The schedule file number comes from lScheduleList[0], and that expression is evaluated only after the header is out, so an empty schedule list throws with a frame already begun. The same expression is the first use of usTempPartID and usTempWeldID, so a stale index fails at the same late point. The second place is the name loop, which indexes sWeldName from 0 to 19 whatever its length is.

Take a weld named "SEAM 7", which has six characters. Under the present loop, i runs 0 to 5 and writes six bytes, then sWeldName[6] throws. The buffer now holds every earlier field plus those six name bytes, with no test type, no limits, no checksum and no end byte. The next frame built would land right behind them, and the receiver has probably no clean way to tell where the broken one stops.

The cure is to separate reading from writing. Right after iHeaderIndex is declared, before its value is captured and before the first byte goes out, I fetch the weld, the part ID, the schedule file number and the finished name bytes into locals. If any of those throws, the send buffer has not been touched. The exception still reaches the caller as it does now, which I want: a weld without a schedule is a configuration problem and should not be hidden by sending an invented file number.

An alternative is to keep the order and undo the damage: catch the exception and put CurrentWriteIndex back to the value saved in iHeaderIndex. I don't like it. The code here only reads that index, so whether it can be set safely still has to be checked, and moving a write position backwards on a shared buffer is risky if something is already reading from it. Not writing until the risky reads are done needs no such assumption.

Another option is to assemble the frame in a local byte array and copy it over at the end. That is also safe, but the checksum is computed from an index into the send buffer, so it would need a second way of being calculated. Reading first gets the same guarantee for these lookups and leaves the checksum alone.

Short names need a decision, because throwing early would still mean the weld can never be uploaded. The name field is fixed at 20 bytes inside the 44-byte body, so the only sensible answer is to fill it. I use zero bytes, which a new byte array holds anyway. Whether the sequencer would rather show spaces still has to be checked on its side, but a zero-filled field keeps every later offset right, and such a weld produces no usable frame at all today.

With that in place, "SEAM 7" becomes its six character bytes followed by fourteen zeros. The loop then writes all 20, the remaining fields follow at their normal positions, and the frame reaches its full 51 bytes. A name of exactly 20 characters gives the same 20 bytes as before, and a longer one is still cut after the twentieth character. The cast that keeps only the low 8 bits of each character stays too. A null name still throws, but now before any write.

Once the reads are out of the way, the rest of the function ought to read as a list of fields, and at present it does not. Part ID, weld ID, weld number and the two duration limits each repeat the same four statements to send a low byte and then a high byte through a reused usTempData. The byte order is a contract with the sequencer, and stating it five times gives five chances to get it wrong. One small routine that takes a UInt16 can hold both the order and the comment explaining it.

The deposition limits deserve the same treatment for a stronger reason. They go through uDummy, which is shared global state, and the present comments have to warn that the float must be reloaded or the lower limit's bytes would be sent twice. If one routine always loads fDummy and then sends bDummy0 to bDummy3, that mistake can no longer be made between the two limits. It still uses uDummy, not BitConverter, so the byte layout stays the one the receiver already decodes.

Values confirm that nothing moves. A part ID of 0x0123 currently yields 0x23 and then 0x01, and the shared routine applies the same mask and shift, so it yields the same pair. A lower duration limit of 300.7 is cast to 300, which is 0x012C, and goes out as 0x2C, 0x01 both ways. I keep the cast to UInt16 at the call, so the truncation stays visible where the float is named. Negative or oversized durations are converted just as they are now; deciding on limits for them is a separate question.

Since this class is partial, any helper shares its namespace with the other message builders. I give the helpers names that carry ReducedUpload so they are unlikely to collide and so nobody takes them for a general facility. They are private and static, since they touch only their arguments and GlobalVariables. The signature of BuildWeldConfigReducedUpload does not change; the part tracking configuration code calls it with two list indexes and goes on doing so.

This does not make the build safe against two threads writing at once. The handler is constructed in more than one place in the program, and all instances write to the same global buffer, so two simultaneous builds could interleave just as they can now. Any locking would have to cover every builder, not only this one, and it does not belong here.

A test should compare whole frames. A weld with a 20-character name, a part ID such as 0x0123 and two different deposition limits should give the same 51 bytes as before. A six-character name should give a full frame with fourteen zeros in the name field and a matching checksum. An empty schedule list and an out-of-range weld index should each throw with CurrentWriteIndex unchanged. An empty name is worth including as well, since it should send 20 zeros and not fail.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Function that builds a reduced data upload.  *Note this function
         /// uploads only the necessary information that a sequencer requires.
+        /// Every lookup that can fail is done before the first byte is written, so a
+        /// weld that cannot be read leaves the send buffer as it was.
         /// </summary>
         /// <param name="usTempPartID">Part ID.</param>
         /// <param name="usTempWeldID">Weld ID.</param>
@@ -30,6 +32,15 @@
             // written. The whole frame is 51 bytes: 2 sync, 1 reserve, 2 length, the 44-byte body,
             // 1 checksum and 1 end byte.
             int iHeaderIndex;   //Holds the index of the packet header used for checkum formation.
+
+            // Look up the weld before anything is written. A bad index, an empty schedule list or
+            // a missing name then throws while the send buffer is still untouched, instead of
+            // leaving part of a frame in it. usTempPartID and usTempWeldID are list indexes into
+            // the active part and weld lists, not the IDs written to the packet.
+            Weld objWeld = GlobalVariables.lActivePartList[usTempPartID].lWeldList[usTempWeldID];
+            UInt16 usPartID = GlobalVariables.lActivePartList[usTempPartID].usPartID;
+            byte bWeldFileNumber = objWeld.lScheduleList[0].bWeldFileNumber;
+            byte[] bWeldName = BuildReducedUploadName(objWeld);
 
             //
             //Build the packet.
@@ -77,30 +88,14 @@
             GlobalVariables.bEthernetSendBuffer.NextWrite();   
 
             // Place schedule file number into memory.
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.lActivePartList[usTempPartID].lWeldList[usTempWeldID].lScheduleList[0].bWeldFileNumber;
+            GlobalVariables.bEthernetSendBuffer.Value = bWeldFileNumber;
             GlobalVariables.bEthernetSendBuffer.NextWrite();  
 
             // Place Part ID into memory.
-            UInt16 usTempData = GlobalVariables.lActivePartList[usTempPartID].usPartID;
-            // Low byte first, then high byte. For example, part ID 0x0123 is sent as 0x23, 0x01.
-            // The sequencer relies on this order.
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)(0xFF & usTempData);
-            GlobalVariables.bEthernetSendBuffer.NextWrite();               
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)((0xFF00 & usTempData) >> 8);
-            GlobalVariables.bEthernetSendBuffer.NextWrite(); 
+            WriteReducedUploadUInt16(usPartID);
 
             // Place Weld ID into memory.
-            usTempData = GlobalVariables.lActivePartList[usTempPartID].lWeldList[usTempWeldID].usWeldID;
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)(0xFF & usTempData);
-            GlobalVariables.bEthernetSendBuffer.NextWrite();               
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)((0xFF00 & usTempData) >> 8);
-            GlobalVariables.bEthernetSendBuffer.NextWrite(); 
-
-            // Save off weld for ease of use.
-            Weld objWeld;
-            // This is the same weld indexed above. usTempPartID and usTempWeldID are list indexes
-            // into the active part and weld lists, not the IDs written to the packet.
-            objWeld = GlobalVariables.lActivePartList[usTempPartID].lWeldList[usTempWeldID];
+            WriteReducedUploadUInt16(objWeld.usWeldID);
 
             // Write off general weld options byte.
             byte bTempGeneralWeldOptions = objWeld.bGeneralWeldOptions;
@@ -115,20 +110,12 @@
             GlobalVariables.bEthernetSendBuffer.NextWrite(); 
 
             // Write weld number.
-            usTempData = objWeld.usWeldNumber;
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)(0xFF & usTempData);
-            GlobalVariables.bEthernetSendBuffer.NextWrite();               
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)((0xFF00 & usTempData) >> 8);
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
+            WriteReducedUploadUInt16(objWeld.usWeldNumber);
 
             // Write off weld name.
-            for(int i = 0; i < 20; i++)  
+            for(int i = 0; i < bWeldName.Length; i++)
             {
-                // Each character is cast to a byte, which keeps only its low 8 bits. sWeldName
-                // must hold at least 20 characters, or the indexing throws partway through the
-                // frame and leaves a partial packet in the buffer.
-                byte bTempWeldName = (byte)(objWeld.sWeldName[i]);
-                GlobalVariables.bEthernetSendBuffer.Value = bTempWeldName;
+                GlobalVariables.bEthernetSendBuffer.Value = bWeldName[i];
                 GlobalVariables.bEthernetSendBuffer.NextWrite();
             }
 
@@ -138,43 +125,12 @@
             GlobalVariables.bEthernetSendBuffer.NextWrite(); 
 
             // Write off duration upper and lower limits.
-            usTempData = (UInt16)objWeld.fDurationLowerLimit;
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)(0xFF & usTempData);
-            GlobalVariables.bEthernetSendBuffer.NextWrite();               
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)((0xFF00 & usTempData) >> 8);
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-
-            usTempData = (UInt16)objWeld.fDurationUpperLimit;
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)(0xFF & usTempData);
-            GlobalVariables.bEthernetSendBuffer.NextWrite();               
-            GlobalVariables.bEthernetSendBuffer.Value = (byte)((0xFF00 & usTempData) >> 8);
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
+            WriteReducedUploadUInt16((UInt16)objWeld.fDurationLowerLimit);
+            WriteReducedUploadUInt16((UInt16)objWeld.fDurationUpperLimit);
 
             // Store off deposition limits.
-            GlobalVariables.uDummy.fDummy = objWeld.fDepositionLowerLimit;
-            // uDummy exposes the float's four raw bytes. They are sent in order bDummy0 to
-            // bDummy3, so the receiver must decode the same byte layout. uDummy is shared global
-            // state, so the float must be reloaded immediately before its bytes are read.
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy0;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();               
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy1;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy2;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();               
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy3;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-
-            // Reload the shared overlay with the upper limit before reading its bytes. Otherwise
-            // the lower limit's bytes would be sent again.
-            GlobalVariables.uDummy.fDummy = objWeld.fDepositionUpperLimit;
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy0;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();               
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy1;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy2;
-            GlobalVariables.bEthernetSendBuffer.NextWrite();               
-            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy3; 
-            GlobalVariables.bEthernetSendBuffer.NextWrite();
+            WriteReducedUploadSingle(objWeld.fDepositionLowerLimit);
+            WriteReducedUploadSingle(objWeld.fDepositionUpperLimit);
 
             // Place checksum into memory.
             byte bTempChecksum = (byte)Checksum(iHeaderIndex, iMessageLength);
@@ -189,6 +145,59 @@
             GlobalVariables.bEthernetSendBuffer.NextWrite();
         }
 
+        /// <summary>
+        /// Function that builds the fixed width name field of the reduced upload.
+        /// A shorter name is filled up with zero bytes, a longer one is cut off.
+        /// </summary>
+        /// <param name="objWeld">Weld whose name is sent.</param>
+        /// <returns>Name bytes in the order they are sent.</returns>
+        private static byte[] BuildReducedUploadName(Weld objWeld)
+        {
+            const int iNameFieldLength = 20;    // Counted in the message length.
+
+            // A new array holds only zeros, so the bytes past a short name are already filled.
+            byte[] bName = new byte[iNameFieldLength];
+            int iCharCount = Math.Min(objWeld.sWeldName.Length, iNameFieldLength);
+            for(int i = 0; i < iCharCount; i++)
+            {
+                // The cast keeps only the low 8 bits of each character.
+                bName[i] = (byte)(objWeld.sWeldName[i]);
+            }
+            return bName;
+        }
+
+        /// <summary>
+        /// Function that writes a 16-bit value to the send buffer, low byte first.
+        /// For example, 0x0123 is sent as 0x23, 0x01.  The sequencer relies on this order.
+        /// </summary>
+        /// <param name="usValue">Value to write.</param>
+        private static void WriteReducedUploadUInt16(UInt16 usValue)
+        {
+            GlobalVariables.bEthernetSendBuffer.Value = (byte)(0xFF & usValue);
+            GlobalVariables.bEthernetSendBuffer.NextWrite();
+            GlobalVariables.bEthernetSendBuffer.Value = (byte)((0xFF00 & usValue) >> 8);
+            GlobalVariables.bEthernetSendBuffer.NextWrite();
+        }
+
+        /// <summary>
+        /// Function that writes the four raw bytes of a float to the send buffer in
+        /// order bDummy0 to bDummy3.  The receiver must decode the same byte layout.
+        /// </summary>
+        /// <param name="fValue">Value to write.</param>
+        private static void WriteReducedUploadSingle(float fValue)
+        {
+            // uDummy is shared global state, so load it immediately before reading its bytes.
+            GlobalVariables.uDummy.fDummy = fValue;
+            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy0;
+            GlobalVariables.bEthernetSendBuffer.NextWrite();
+            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy1;
+            GlobalVariables.bEthernetSendBuffer.NextWrite();
+            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy2;
+            GlobalVariables.bEthernetSendBuffer.NextWrite();
+            GlobalVariables.bEthernetSendBuffer.Value = GlobalVariables.uDummy.bDummy3;
+            GlobalVariables.bEthernetSendBuffer.NextWrite();
+        }
+
         #endregion Member Functions
 
     }
